A synchronisation tells its caller only how many rows it wrote. Rows that could not be written vanish without a trace: neither their key nor the reason reaches anyone. Nor can anyone tell new entities from updated ones, or see that keys imported earlier are no longer in the source.

Callers should be able to get a full account of a synchronisation: how many rows went into new entities and how many into existing ones, which rows failed and why, and which known keys the source lacks. What gets written, and the count existing callers receive, must stay the same.

SyncNow works out far more than it gives back. By the time it returns, it holds a list that pairs every source row with its alias and its ImportRow, and an ImportRow knows whether it succeeded and carries an ErrorMessage. All of that is reduced to rows.Count(x => x.Row.Success), a single integer. Everything else goes out of scope with the method.

The consequence is clearest with a failure. The loop before Save detaches the entity of a row that already has an ErrorMessage and a known alias, and the loop after Save visits only successful rows. Nothing does anything with the message itself. A user whose source has 200 rows and who is told 199 has to find the odd one by comparing the two systems by hand, although its key sits in alias.OtherKey all along.

What I want is a result object, SyncReport, returned by a new static method, SyncAndReport, that holds the existing body. SyncNow keeps its signature and returns the report's Written property. The synchronisation control assigns the result of SyncNow to a row count and passes false for the reset, so changing the return type in place would break it for no gain. One body behind both methods also means the count and the account cannot drift apart.

I considered an out parameter or a callback for errors on SyncNow. Either would cover failures but would need widening again for the split between new and updated, and would force a change on callers that are content with a number. Throwing on the first bad row is worse: the method deliberately writes the good rows and leaves the bad ones, and that should not change.

The split between new and updated has to be recorded at the right moment. The alias alone cannot settle it: a saved alias may hold a key such as "[12]" while the entity it names has been deleted, in which case Find gives null and Apply is handed null, meaning a new entity. After the save, Asms2Key is overwritten for every successful row, so the information is gone by then. The reliable test is entity == null at the point where the row joins the list, so the tuple gets a third element, IsNew, set there. The two foreach statements that deconstruct the tuple have to follow, and they discard what they do not use.

Take a source with the keys A1, A2 and A3 in that order. A1 has an alias to an entity that still exists, A2 has never been seen, and A3 carries a value that does not fit its property. There is also an alias for B9, which the source no longer holds. Today the method returns 2 and says nothing more. With the report, Created is 1, Updated is 1 and Written is 2; Failures holds one item with RowNumber 3, OtherKey "A3" and the message from its ImportRow; MissingKeys holds "B9". SyncNow still answers 2.

Now suppose the entity behind A1, say "[12]", has been removed here. The lookup gives null, so the row goes into a fresh entity and its alias is pointed at the new id, exactly as happens now. The report counts that row under Created rather than Updated, which is what a user would want to learn, since it means a deleted record has come back. The comment on Created says so explicitly.

A failed row needs more than a key to be found. The key is a Convert.ToString of the key column, so an empty cell gives an empty string, and several rows may share it. I therefore include the row's place among the source rows, counted from 1, taken from its index before the failures are filtered out. Filtering first would number the failures themselves, which helps nobody. For the choice of rows I use !Success rather than a non-null ErrorMessage, because Written rests on Success: that way every row of the source is counted exactly once, as created, updated or failed, even if a save were to fail without leaving a message.

For the missing keys, the aliases loaded at the start are the right basis, since new ones are never put into that list. I compare key strings rather than alias objects. When two aliases carry the same OtherKey, FirstOrDefault always picks the first, and an object comparison would call the second missing although its key is in the source. Except avoids that and also removes repeats. A key whose row failed is still in the source, so it appears under the failures and not here. With a reset the aliases are dropped before the list is loaded, so nothing can be missing.

I only report missing keys; the entities and aliases behind them stay untouched. Deleting records because a source lacks them today would be a much larger decision, and a view that is temporarily filtered or a truncated file would make it a costly one.

Repeated keys keep their present behaviour as well. Two rows with the same known key both write to the same entity and count as two updates; two rows with the same unknown key each get an alias and an entity and count as two new ones. The properties count rows, and their comments are worded that way. The report types are plain classes that do not derive from BusinessEntity and have no Table attribute, so they should stay out of the database model, though it is worth checking how the context collects its entity types.

A test should pin down the mixed case above, including that SyncNow gives the same number as Written for equal starting data. It should also cover an alias whose entity is gone, a failure in the middle of the source so that the row number is checked against the source order, and a source that no longer holds a known key, asserting that the alias still exists afterwards. These need a database context, so they probably belong with whatever integration tests already have one.

@@ -43,6 +43,15 @@
         /// </summary>
         public static int SyncNow(int id, string fileName, bool resetAliases)
         {
+            return SyncAndReport(id, fileName, resetAliases).Written;
+        }
+
+        /// <summary>
+        /// Synchronises as SyncNow does, and tells what became of the rows: how many went into new and into existing
+        /// entities, which were not written and why, and which keys imported before the source no longer has.
+        /// </summary>
+        public static SyncReport SyncAndReport(int id, string fileName, bool resetAliases)
+        {
             Asms2DbContext context = Asms2DbContext.GetThreadContext();
             SyncProfile profile = context.Set<SyncProfile>().Single(x => x.Id == id);
             if (resetAliases)
@@ -52,20 +61,20 @@
             }
             Type type = profile.ToImportProfile().GetEntityType();
             var aliases = context.Set<SyncAlias>().Where(x => x.SyncProfileId == id).ToList();
-            var rows = new List<(SyncAlias Alias, ImportRow Row)>();
+            var rows = new List<(SyncAlias Alias, ImportRow Row, bool IsNew)>();
             foreach (DataRow source in profile.ReadSource(fileName).Rows)
             {
                 string key = Convert.ToString(source[profile.KeyColumn], CultureInfo.InvariantCulture);
                 SyncAlias alias = aliases.FirstOrDefault(x => x.OtherKey == key) ?? new SyncAlias { SyncProfileId = id, OtherKey = key };
                 object entity = alias.Asms2Key == null ? null : context.Set(type).Find(int.Parse(alias.Asms2Key.Trim('[', ']')));
-                rows.Add((alias, profile.Apply(source, (BusinessEntity)entity)));
-            }
-            foreach (var (alias, row) in rows.Where(x => x.Row.ErrorMessage != null && x.Alias.Asms2Key != null))
+                rows.Add((alias, profile.Apply(source, (BusinessEntity)entity), entity == null));
+            }
+            foreach (var (_, row, _) in rows.Where(x => x.Row.ErrorMessage != null && x.Alias.Asms2Key != null))
             {
                 context.Entry(row.Entity).State = EntityState.Detached;
             }
             new ImportResults(rows.Select(x => x.Row).ToList()).Save();
-            foreach (var (alias, row) in rows.Where(x => x.Row.Success))
+            foreach (var (alias, row, _) in rows.Where(x => x.Row.Success))
             {
                 alias.Asms2Key = "[" + row.Id + "]";
                 if (alias.Id == 0)
@@ -74,7 +83,17 @@
                 }
             }
             context.SaveChanges();
-            return rows.Count(x => x.Row.Success);
+            return new SyncReport
+            {
+                Created = rows.Count(x => x.Row.Success && x.IsNew),
+                Updated = rows.Count(x => x.Row.Success && !x.IsNew),
+                Failures = rows
+                    .Select((x, i) => new { Number = i + 1, x.Alias, x.Row })
+                    .Where(x => !x.Row.Success)
+                    .Select(x => new SyncFailure { RowNumber = x.Number, OtherKey = x.Alias.OtherKey, ErrorMessage = x.Row.ErrorMessage })
+                    .ToList(),
+                MissingKeys = aliases.Select(x => x.OtherKey).Except(rows.Select(x => x.Alias.OtherKey)).ToList()
+            };
         }
 
         /// <summary>An unsaved copy of the profile, named as a copy.</summary>
@@ -142,6 +161,41 @@
         }
     }
 
+    /// <summary>What a synchronisation did with the rows of its source.</summary>
+    public class SyncReport
+    {
+        /// <summary>The number of rows written into a new entity, also where the entity their alias named is gone.</summary>
+        public int Created { get; internal set; }
+
+        /// <summary>The number of rows written into the entity that their alias named.</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>The number of rows written.</summary>
+        public int Written => Created + Updated;
+
+        /// <summary>The rows not written, in the order of the source.</summary>
+        public IReadOnlyList<SyncFailure> Failures { get; internal set; }
+
+        /// <summary>
+        /// The keys that have an alias but no row in the source any more. Their entities and aliases are left as
+        /// they are.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; internal set; }
+    }
+
+    /// <summary>A row of the source that a synchronisation did not write.</summary>
+    public class SyncFailure
+    {
+        /// <summary>The place of the row among the rows of the source, from 1.</summary>
+        public int RowNumber { get; internal set; }
+
+        /// <summary>The key of the row in the other system; empty when the row has none.</summary>
+        public string OtherKey { get; internal set; }
+
+        /// <summary>Why the row was not written.</summary>
+        public string ErrorMessage { get; internal set; }
+    }
+
     /// <summary>The key a row imported by a profile has here (Asms2Key, e.g. "[12]") for its key in the other system.</summary>
     [Table("SyncAlias")]
     public class SyncAlias : BusinessEntity
